The start values of the options are hard to follow. Some settings get their default where they are declared, others only in the constructor further down, and the two binding-time limits for Bereitschaft and Vorwaermung are set up by the same statements written out twice. Whoever changes that default or range has to remember both copies. Every setting's default should be readable at its declaration, and the shared setup of the two limits should exist once. Fresh options, options read from an existing file and the file format itself must stay exactly as they are.

The class has two habits for start values. AddressenKeys and AddressenValues get theirs where they are declared, while the three paths, IterationStartwert, the two limits, the two warning switches and LetzteProjekte are bare declarations that the constructor fills in. To learn what a fresh instance holds, I have to read both the property list and the constructor body and match them up by name. Nothing in the constructor needs to be there: it takes no arguments, makes no decisions and only assigns fixed start values.

The more awkward part is the pair of limits. MaxBindungBereitschaft and MaxBindungVorwaermung are each built with String.Empty, Quantity.Bedarfsdauer and 2700, and each then receives InitMinMaxCheckUserValue with 1, 600 and Preferences.ModelErrorLogger. The comment above them even says that both get the same arguments, so the equality is intended but nothing enforces it. If someone lowers the start value to 1800 in the first block and overlooks the second, a new instance starts with 1800 for one limit and 2700 for the other, and the compiler has no reason to object.

I therefore let every property carry its own default as an initialiser and build both limits through one small private method, CreateMaxBindung. The constructor then has nothing left to do and can go. The class already uses property initialisers for the address lists, so this extends a style that is present instead of bringing in a new one. The method has to be static, because a property initialiser may not call an instance member, and that suits it, since it depends on nothing in the instance.

Two other routes come to mind. I could keep the constructor and only replace the two blocks with calls to a helper; that removes the repetition but leaves the defaults split between declaration and constructor. Or I could introduce named constants for 2700, 1 and 600 and keep both blocks; then the numbers live in one place, but the sequence of construction and range setup is still written twice, and a later extra step could still be added to only one of them. A method covers both the numbers and the steps.

The one thing the method must not do is hand out a shared object. MaxBindungBereitschaftRaw and MaxBindungVorwaermungRaw write straight into the SIValue of their respective limits, so if both properties held the same IntModelValue, setting one would change the other. Each call creates a new object, and I say so in the comment on the method, because caching the result would look like a tempting tidy-up later.

For a plain new Options(), the present constructor yields 2700 as SIValue in both limits, true for both warning switches, empty strings for the three paths, Abfragedialog as IterationStartwert and an empty LetzteProjekte. With the initialisers the same instance holds the same values. Expertenmodus is assigned false today, which is what a bool property holds anyway, so its declaration can stay as it is and the explicit assignment is simply not needed.

Reading a file behaves the same way. Suppose the XML carries 1800 for MaxBindungBereitschaftRaw and has no element for MaxBindungVorwaermungRaw. Today the constructor creates both objects with 2700, the setter then writes 1800 into the first, and the second stays at 2700. Afterwards the initialisers create both objects before any setter can run, so the result is again 1800 and 2700. XmlSerializer needs a public parameterless constructor, and a public, non-abstract class with no declared constructor gets exactly that from the language, so both the serializer and the callers that write new Options() keep working. Names, types and XML attributes of the properties are untouched, and a property initialiser does not influence what the serializer writes.

There is a small shift in order. Initialisers run in the order of their declarations, so the limits now come into being before the address lists instead of after them. None of these start values reads another, so that has no effect on the result. The logger is still taken from Preferences while the instance is being created, which means an instance built during loading receives whatever logger is there at that moment, just as now. I carry that remark over to the new method, since it is the one non-obvious dependency.

One comment becomes false and has to follow: MaxBindungBereitschaft is described as set once in the constructor. I reword it to say that it is created once with the instance and never replaced. The private setters stay, so accessibility does not move either. The declaration of IterationStartwert looks odd because the property has the same name as its type, but C# resolves the member access to the enum in this situation, as the present constructor already relies on.

A test should pin down the defaults of a new instance, value by value, including 2700 in both raw properties. The second useful case sets MaxBindungBereitschaftRaw to 1800 and checks that MaxBindungVorwaermungRaw is still 2700, which guards against the two limits ever sharing an object. An existing test already expects 30 * 60 in MaxBindungBereitschaftRaw for options that were read back, so the loading side probably has some cover; a file lacking one of the two elements would complement it. The range of 1 to 600 is best checked through SetUserValue, but how a violation shows itself depends on IntModelValue and still has to be checked there.

@@ -25,22 +25,22 @@
         /// </summary>
         private const int MAX_ANZAHL_LETZTE_PROJEKTE = 8;
 
-        public string ProjektePath { get; set; }
-        public string ProfileImportPath { get; set; }
-        public string BerichtePath { get; set; }
+        public string ProjektePath { get; set; } = String.Empty;
+        public string ProfileImportPath { get; set; } = String.Empty;
+        public string BerichtePath { get; set; } = String.Empty;
 
         public bool Expertenmodus { get; set; }
 
-        public IterationStartwert IterationStartwert { get; set; }
-
-        /// <summary>
-        /// Set once in the constructor and never replaced; its SI value reaches the XML through
+        public IterationStartwert IterationStartwert { get; set; } = IterationStartwert.Abfragedialog;
+
+        /// <summary>
+        /// Created once with the instance and never replaced; its SI value reaches the XML through
         /// MaxBindungBereitschaftRaw.
         /// </summary>
         [XmlIgnore]
-        public IntModelValue MaxBindungBereitschaft { get; private set; }
+        public IntModelValue MaxBindungBereitschaft { get; private set; } = CreateMaxBindung();
         [XmlIgnore]
-        public IntModelValue MaxBindungVorwaermung { get; private set; }
+        public IntModelValue MaxBindungVorwaermung { get; private set; } = CreateMaxBindung();
 
         /// <summary>
         /// XmlSerializer calls the parameterless constructor before setting properties, so these
@@ -49,11 +49,11 @@
         public int MaxBindungBereitschaftRaw { get { return MaxBindungBereitschaft.SIValue; } set { MaxBindungBereitschaft.SIValue = value; } }
         public int MaxBindungVorwaermungRaw { get { return MaxBindungVorwaermung.SIValue; } set { MaxBindungVorwaermung.SIValue = value; } }
 
-        public bool MaxBindungBereitschaftWarnungAusgeben { get; set; }
-        public bool MaxBindungVorwaermungWarnungAusgeben { get; set; }
+        public bool MaxBindungBereitschaftWarnungAusgeben { get; set; } = true;
+        public bool MaxBindungVorwaermungWarnungAusgeben { get; set; } = true;
 
         [XmlArrayItem(ElementName = "Projekt")]
-        public List<string> LetzteProjekte { get; set; }
+        public List<string> LetzteProjekte { get; set; } = new List<string>();
 
         /// <summary>
         /// Ignored by XML and mirrored into the two lists below, which must stay index-aligned so
@@ -66,25 +66,16 @@
         public List<string> AddressenKeys { get; set; } = new List<string>();
         public List<Address> AddressenValues { get; set; } = new List<Address>();
 
-        public Options()
-        {
-            LetzteProjekte = new List<string>();
-            ProfileImportPath = String.Empty;
-            ProjektePath = String.Empty;
-            BerichtePath = String.Empty;
-            IterationStartwert = IterationStartwert.Abfragedialog;
-
-            // Both limits get the same arguments. The logger passed is whatever Preferences holds
-            // when the constructor runs, including during deserialization.
-            MaxBindungBereitschaft = new IntModelValue(String.Empty, Quantity.Bedarfsdauer, 2700);
-            MaxBindungBereitschaft.InitMinMaxCheckUserValue(1, 600, Preferences.ModelErrorLogger);
-            MaxBindungBereitschaftWarnungAusgeben = true;
-
-            MaxBindungVorwaermung = new IntModelValue(String.Empty, Quantity.Bedarfsdauer, 2700);
-            MaxBindungVorwaermung.InitMinMaxCheckUserValue(1, 600, Preferences.ModelErrorLogger);
-            MaxBindungVorwaermungWarnungAusgeben = true;
-
-            Expertenmodus = false;
+        /// <summary>
+        /// Both limits start with the same value and range, but each call returns its own object,
+        /// because the two are set independently. The logger passed is whatever Preferences holds
+        /// when the instance is created, including during deserialization.
+        /// </summary>
+        private static IntModelValue CreateMaxBindung()
+        {
+            var maxBindung = new IntModelValue(String.Empty, Quantity.Bedarfsdauer, 2700);
+            maxBindung.InitMinMaxCheckUserValue(1, 600, Preferences.ModelErrorLogger);
+            return maxBindung;
         }
 
         /// <summary>
